Serializing any message other than SendB2BOutgoingInvoice with XmlSerializerUtil.Serialize produces odd XML. Serialize always declares the SendB2BOutgoingInvoice namespace as the default xmlns, whatever type is passed. An Echo or status message therefore advertises the wrong message namespace at its root, and its own elements probably end up with generated prefixes.

Serialize should declare the message's own namespace as the default, the same one FinaNs.For picks for that type, and keep the iwsc prefix. Types that name no namespace of their own should serialize exactly as they do today.

Serialize<T> builds an XmlSerializer for typeof(T), configures a UTF-8 writer and then always passes XmlNs.CreateNamespaces() as the namespace map. That map has two entries. The empty prefix is bound to XmlNs.Target, the SendB2BOutgoingInvoice/v0.1 namespace, and "iwsc" is bound to the shared components namespace. The comment above the call even says the map is fixed. The file header admits the same thing: the default namespace is the SendB2BOutgoingInvoice one "whatever T is". For the one message whose root lives in that namespace this is right. For every other message it is wrong.

Take an Echo message whose root type carries an XmlRoot in the pki/Echo/v0.1 namespace. Today the root element gets xmlns="…/SendB2BOutgoingInvoice/v0.1" and xmlns:iwsc. Its actual element namespace is Echo, which is not the declared default. XmlSerializer's writer then has to qualify the element some other way. As far as I know it invents a prefix, something like q1, and declares it next to the unused default. The XML stays technically well-formed, but the root now claims a message namespace it does not belong to, and the Echo elements are written prefixed. Any receiver or signature step that expects the default namespace to be the message's own will see something unexpected.

The file already has the right rule. FinaNs.For<T>() derives the default namespace from T's own XmlRoot or XmlType attribute. The adapter code uses exactly that for all the Ack types it handles, and the tests serialize through another helper with FinaNs.For<T>(). Serialize is the odd one out because it takes no namespace map and never asks the type. The cause is simply that the map is hard-coded.

I see three ways to fix it. One is to give Serialize a namespace parameter and make every caller choose. That pushes the problem onto callers, and anyone who keeps calling Serialize(value) still gets the wrong default. Another is to call FinaNs.For(typeof(T)) directly. But For throws when the type names no namespace. Plain classes, or a T that is only a base type, would then stop serializing where they work today. The third is to use the same lookup as For and fall back to XmlNs.CreateNamespaces() when the lookup finds nothing. That keeps existing behaviour for every type without a namespace attribute and fixes every type that has one. I take the third.

To reuse the lookup without copying it, FinaNs.GetDefaultNamespace goes from private to internal. Both classes sit in the same namespace and assembly, so nothing outside the library gains access. The method's contract already fits: it returns the XmlRoot namespace if it is non-blank, otherwise the XmlType namespace if that is non-blank, otherwise null. A non-null result is never blank, so handing it to FinaNs.Create is safe. Create is the same builder For already goes through, so the map Serialize writes for a type is identical to the one FinaNs.For gives for it.

I put the selection in a small private helper in XmlSerializerUtil rather than inline. It takes a Type, asks GetDefaultNamespace, and returns either FinaNs.Create(namespace) or XmlNs.CreateNamespaces(). Serialize passes typeof(T), which matches what the XmlSerializer itself is built from. The namespace map then describes the same root the serializer writes. Using value.GetType() would look at a different type than the serializer does whenever T is a base type, so I leave that alone.

Walking through the cases: for SendB2BOutgoingInvoice, assuming its root type names the SendB2BOutgoingInvoice/v0.1 namespace, the lookup returns the same string as XmlNs.Target. Create then produces a two-entry map equal to what CreateNamespaces gives, so the output does not change. For an Echo message the map becomes xmlns="…/pki/Echo/v0.1" plus xmlns:iwsc. The root and its Echo-namespace children are then written unprefixed, and iwsc-typed parts keep the iwsc prefix. For a status message like GetB2BOutgoingInvoiceStatusMsgData, which has only an XmlType, the default becomes the GetB2BOutgoingInvoiceStatus/v0.1 namespace, as the FinaNs.For documentation already describes. For a type with no attributes at all, the fallback keeps today's map.

There are a few edge cases. An XmlRoot with an empty namespace falls through to XmlType, exactly as in FinaNs.For, so both paths stay consistent. Attributes declared only on a base class are ignored because inherit is false. Such a type falls back to the old map, which is what it gets today. A root whose namespace happens to equal the iwsc namespace would bind both the empty prefix and "iwsc" to one URI. That is legal, and For behaves the same way. Deserialize is unaffected because it never used the namespace map.

Comments have to follow. The file header says Serialize always passes XmlNs.CreateNamespaces() whatever T is, which will no longer be true. The comment above the Serialize call says the map is fixed and the root gets XmlNs.Target. The XmlNs summary should say that Serialize now uses its map only as the fallback. The GetDefaultNamespace summary should note that Serialize shares it. The FinaNamespaces summary still holds, because Serialize does not use those fixed maps.

Callers notice only the changed declarations on non-invoice messages. No signature changes, Serialize's parameters and defaults stay as they are, and the exceptions for a null value stay the same. Nothing in the adapter or the tests depends on Serialize's old default, because they build their maps through FinaNs.For.

A test should serialize an Echo-style type with an XmlRoot namespace and assert two things: the root element's default xmlns equals that namespace, and no generated prefix such as q1 appears. A second case should serialize the outgoing-invoice type and compare against today's declarations. A third should use an attribute-free class and confirm that the default is still XmlNs.Target. A round trip through Deserialize for the Echo type would confirm the output is still read back correctly.

@@ -1,9 +1,11 @@
 /*
  * Turns objects into XML strings and back with XmlSerializer, and builds the namespace maps that
  * decide which namespace is written unprefixed and which gets the "iwsc" prefix. Serialize takes
- * no namespace map, so it always passes XmlNs.CreateNamespaces(), whose default namespace is the
- * SendB2BOutgoingInvoice one, whatever T is. FinaNamespaces and FinaNs build the same kind of map
- * for other messages, either from fixed strings or from a type's XmlRoot or XmlType attribute.
+ * no namespace map; it picks one from T by the same rule as FinaNs.For, so the default namespace
+ * is the one T's own XmlRoot or XmlType attribute names. Only when T names no namespace does it
+ * fall back to XmlNs.CreateNamespaces(), whose default namespace is the SendB2BOutgoingInvoice
+ * one. FinaNamespaces and FinaNs build the same kind of map for other messages, either from fixed
+ * strings or from a type's XmlRoot or XmlType attribute.
  * Every map built here has exactly two entries: one default namespace and the shared iwsc
  * namespace.
  */
@@ -20,7 +22,9 @@
     {
         /// <summary>
         /// Throws ArgumentNullException for a null value. By default the output keeps the XML
-        /// declaration and is indented.
+        /// declaration and is indented. The unprefixed namespace is T's own XmlRoot or XmlType
+        /// namespace, so each message is written in its own default namespace; types that name
+        /// none keep XmlNs.Target as the default. The iwsc prefix is always declared.
         /// </summary>
         public static string Serialize<T>(T value, bool omitXmlDeclaration = false, bool indent = true)
         {
@@ -44,9 +48,11 @@
             // .NET string.
             using var xw = XmlWriter.Create(sw, settings);
 
-            // The namespace map is fixed here. The root element gets xmlns set to XmlNs.Target and
-            // xmlns:iwsc for the shared components namespace.
-            ser.Serialize(xw, value, XmlNs.CreateNamespaces());
+            // The namespace map follows T: the root element gets xmlns set to T's own XmlRoot or
+            // XmlType namespace (XmlNs.Target only when T names none) and xmlns:iwsc for the
+            // shared components namespace. A fixed map would declare the SendB2BOutgoingInvoice
+            // namespace as default for every message and force generated prefixes onto the rest.
+            ser.Serialize(xw, value, CreateNamespacesFor(typeof(T)));
             // The XmlWriter buffers output and is only disposed after the return expression runs.
             // Without this flush, sw.ToString() could miss the closing tags.
             xw.Flush();
@@ -68,6 +74,20 @@
         }
 
         /// <summary>
+        /// Builds the map Serialize writes for rootType. The default namespace is found the same
+        /// way FinaNs.For finds it, so both produce the same map for a type that names a
+        /// namespace. A type without one gets XmlNs.CreateNamespaces() instead of an exception,
+        /// which keeps such types serializing as before.
+        /// </summary>
+        private static XmlSerializerNamespaces CreateNamespacesFor(Type rootType)
+        {
+            var defaultNamespace = FinaNs.GetDefaultNamespace(rootType);
+            return defaultNamespace is null
+                ? XmlNs.CreateNamespaces()
+                : FinaNs.Create(defaultNamespace);
+        }
+
+        /// <summary>
         /// Overrides only the Encoding that the writer reports. The characters are still stored as
         /// a .NET string, so no bytes or BOM are produced.
         /// </summary>
@@ -80,7 +100,8 @@
 
     /// <summary>
     /// Target has the same value as FinaNamespaces.Pki and FinaNs.SendB2BOutgoingInvoiceMsg(), and
-    /// Iwsc matches the Iwsc constant in the other two classes.
+    /// Iwsc matches the Iwsc constant in the other two classes. XmlSerializerUtil.Serialize uses
+    /// this map only as a fallback, for root types that name no namespace of their own.
     /// </summary>
     public static class XmlNs
     {
@@ -188,9 +209,10 @@
         /// <summary>
         /// XmlRoot wins over XmlType. An XmlRoot with an empty or whitespace namespace falls
         /// through to XmlType. The inherit flag is false, so attributes declared only on a base
-        /// class are ignored and the method returns null.
-        /// </summary>
-        private static string GetDefaultNamespace(Type t)
+        /// class are ignored and the method returns null. XmlSerializerUtil.Serialize shares this
+        /// lookup, so a non-null result is never blank and can go straight to Create.
+        /// </summary>
+        internal static string GetDefaultNamespace(Type t)
         {
             var xr = t.GetCustomAttributes(typeof(XmlRootAttribute), false).OfType<XmlRootAttribute>().FirstOrDefault();
             if (xr != null && !string.IsNullOrWhiteSpace(xr.Namespace)) return xr.Namespace;
